Tb_r_StudentJobRecordNotFoundException lets its StudentJobID be set after construction, but the message ignores that. An exception built for one ID and then given another still names the first, and one built without arguments never names any ID even once it has been set. Whoever reads the error text is sent to the wrong student job, or to none.

When the caller has not written a message, the text should name the ID the exception currently holds. Messages written by callers must stay exactly as given, and an exception whose ID is never reassigned should read as it does today.

The exception carries the same fact twice: as a number in StudentJobID and as text in the message. The one-argument constructor formats ExceptionResource.Tb_r_StudentJobRecordNotFoundMessage with the ID and hands the finished string on, so the text is fixed at that moment. The setter then only stores the new number. The comment above it admits as much: Message keeps the ID it was formatted with. From then on the two can disagree, and the text is what usually ends up in front of a person.

The parameterless constructor has the same gap in another shape. It calls base() and nothing else, so Message is the runtime's generic sentence naming the exception type. A caller who creates the exception that way and assigns StudentJobID, perhaps in an object initializer, has supplied everything the standard text needs, yet the message says nothing about a student job.

Take new Tb_r_StudentJobRecordNotFoundException(12) followed by StudentJobID = 34. Today StudentJobID returns 34 while Message is still the resource text formatted with 12. With the change, Message becomes the same resource text formatted with 34. Take the parameterless form with StudentJobID = 34: today Message stays the generic runtime sentence, and afterwards it is the resource text with 34. If nobody assigns an ID, the parameterless form keeps its generic sentence, because there is no ID worth naming.

The base class offers no way to replace its message after construction, so Message has to be overridden. The simplest override would format the text on every read, but that moves formatting from construction to whenever somebody looks, and CultureInfo.CurrentCulture may be different by then. I prefer to rebuild the text in the setter and keep the result, with Message falling back to base.Message while nothing has been rebuilt. An exception whose ID is never reassigned then returns precisely the string it was constructed with. A rebuilt text uses the culture current at the assignment, which is the natural counterpart of the present behaviour.

The setter must not overwrite a message the caller wrote. It cannot tell from the ID alone where the text came from, so the exception has to remember it. I let only the parameterless and the ID-only constructors mark the text as the standard one; an exception created with an explicit message never gets that mark, and assigning its ID changes the number alone. Appending the ID to custom messages would be another way to keep text and number together, but it would alter wording that callers chose, and it could repeat an ID they already mention.

Removing the setter would also end the disagreement, yet the property is public and other code may assign it, so that would break callers for no need. The throw in Tb_r_StudentJobRecordLogic passes only studentJobID, and it keeps both its constructor and its text: the formatting call moves into a small private helper with the same culture, the same resource and the same argument. Having one helper also means the constructor and the setter cannot drift apart in how they word the error.

Zero deserves a thought. The number alone cannot say whether an ID was ever given, so I don't use it to decide anything. Assigning 0 explicitly to an exception with standard text yields the standard text with 0, which is honest about what the caller set. Assigning several times leaves the text for the last value. The comment on the setter stops being true and has to be rewritten to state the new rule.

Tests should compare against the resource string formatted under a fixed culture instead of a literal sentence, since the wording lives in ExceptionResource. They should pin five cases: the ID-only form untouched, the ID-only form reassigned from 12 to 34, the parameterless form before and after an assignment, and a caller's own message surviving a reassignment while StudentJobID changes. One more worth having switches the culture between construction and reading, and checks that the text does not move.

@@ -17,14 +17,46 @@
         private int studentJobIDField;
 
         /// <summary>
+        /// Set by the parameterless and the ID-only constructors, whose text is not written by the
+        /// caller and therefore has to follow the ID. A caller's own message is never replaced.
+        /// </summary>
+        private bool usesStandardMessageField;
+
+        /// <summary>
+        /// The standard text for an ID assigned after construction, or null while the message held
+        /// by the base class still applies.
+        /// </summary>
+        private string rebuiltMessageField;
+
+        /// <summary>
         /// 获取或设置 StudentJobID 值。
         /// </summary>
         public int StudentJobID
         {
             get { return this.studentJobIDField; }
-            // Setting the ID after construction does not rebuild Message, which keeps the ID it
-            // was formatted with.
-            set { this.studentJobIDField = value; }
+            // The standard text names the ID, so it is rebuilt here, in the culture current at the
+            // time of the assignment. A message written by the caller stays as it is.
+            set
+            {
+                this.studentJobIDField = value;
+                if (this.usesStandardMessageField)
+                {
+                    this.rebuiltMessageField = FormatStandardMessage(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取描述错误的消息。如果未提供自定义消息，则设置 StudentJobID 后消息会随之更新。
+        /// </summary>
+        public override string Message
+        {
+            get { return this.rebuiltMessageField ?? base.Message; }
+        }
+
+        private static string FormatStandardMessage(int studentJobID)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ExceptionResource.Tb_r_StudentJobRecordNotFoundMessage, studentJobID);
         }
 
         /// <summary>
@@ -33,6 +65,8 @@
         public Tb_r_StudentJobRecordNotFoundException()
             : base()
         {
+            // The generic text of the base class stands until an ID is assigned.
+            this.usesStandardMessageField = true;
         }
 
         /// <summary>
@@ -40,8 +74,9 @@
         /// </summary>
         /// <param name="studentJobID">学生作业 ID。</param>
         public Tb_r_StudentJobRecordNotFoundException(int studentJobID)
-            : this(studentJobID, string.Format(CultureInfo.CurrentCulture, ExceptionResource.Tb_r_StudentJobRecordNotFoundMessage, studentJobID), null)
+            : this(studentJobID, FormatStandardMessage(studentJobID), null)
         {
+            this.usesStandardMessageField = true;
         }
 
         /// <summary>
